The serverUrl verification step for RadImageEditor repeats itself. Both constructors carry their own copy of the control type registration, the expression that reads the URL from the live control is written out twice, and the step description spells its label in two branches and glues the quotes around the operator by hand. Anyone adjusting one copy has to remember the other, and a miss would leave the designer and the test run disagreeing. Each of these should be stated once. Descriptions, extracted values, prefilled values and the targeted control type must stay exactly as they are.

Three facts about this step are each written down twice. The registration of RadImageEditor under ControlName sits in both constructors. The expression ControlElement.As<RadImageEditor>().ServerUrl appears once where data is extracted and once where the sentence is seeded. The label "RadImageEditor serverUrl" opens the text in both branches of Description. None of this is wrong today, but each pair only works while both halves agree.

The live read matters most. Extraction stores the value that the verification treats as actual, and the sentence is seeded with the URL the page currently reports as the expected value. If one read changed and the other did not, a step accepted with its prefilled value could fail against the very page it came from. I want both to go through one private method, GetLiveServerUrl, which evaluates the same expression on every call. I do not store the result: the two reads probably happen at different times, so a remembered URL could be stale.

For the constructors, the obvious idea is to chain one to the other. That does not fit well, because the one taking an expected URL probably also hands the element to a base constructor, and chaining to the parameterless one would skip that. The translator's descriptor code creates the step with a control element and a URL, so that path has to stay intact. A small private method, RegisterTargetControl, called from both bodies, avoids the question. It is not virtual, so calling it during construction cannot run an override too early. The existing remark in the parameterless constructor, that instances built this way still carry the type, becomes the summary of that method.

In Description, the non-extraction branch builds a quoted operator by joining characters around CompareType.ToString() and then passes the result into a format string that already quotes the URL itself. Two quoting styles in one short sentence are harder to read than they need to be. I put the quotes for both values into the format string and hold the label in a local constant, which lets the two branches become a single conditional return.

Take a verification step with the operator Contains and the URL /handler. The present code first makes 'Contains' with its quotes and then formats RadImageEditor serverUrl 'Contains' '/handler'. including the closing full stop. The new format string receives the label, the operator and the URL and yields the same characters. For an extraction step, both forms give RadImageEditor serverUrl with no full stop and no values.

Two edge cases deserve a look. The expected URL may be null, and string.Format turns null into empty text, so the description ends in '' followed by the full stop both before and after. The operator is now formatted directly instead of through ToString(). CompareType is probably an enumeration, for which default formatting and ToString() give the same name; that is the one assumption to check while doing this.

I leave the "ImageEditorServerUrl" strings alone. They name the stored value and the sentence parameter, and probably also what saved tests carry, so folding them together is a separate question from how the control is registered, read and labelled. The comment beside dataStore.Add about matching the key in Verify therefore stays true. Nothing public changes its name or signature, so callers need no adjustment.

A test should pin the exact description for an extraction step, for Contains with /handler, and for a null URL. It should check that an instance from either constructor has RadImageEditor registered under ControlName. With a control reporting a known URL, it should also confirm that the extracted value and the seeded sentence value are equal, since that agreement is the main thing the shared read protects.

@@ -27,9 +27,7 @@
         {
             // The expected URL may be null; comparing it is left to the base string comparer.
             this.imageEditorServerUrl = value;
-            // Registers the control type under the base class's ControlName key, tying this step
-            // to RadImageEditor elements.
-            this.TargetsCustomControlTypes.Add(ControlName, typeof(RadImageEditor));
+            RegisterTargetControl();
         }
 
         /// <summary>
@@ -37,8 +35,15 @@
         /// </summary>
         public ImageEditorServerUrlVerificationDescriptor()
         {
-            // Unlike the numeric descriptors, the parameterless constructor also registers the
-            // target type, so instances built this way still carry it.
+            RegisterTargetControl();
+        }
+
+        /// <summary>
+        /// Ties this step to RadImageEditor elements, whichever constructor builds the instance.
+        /// </summary>
+        private void RegisterTargetControl()
+        {
+            // Registers the control type under the base class's ControlName key.
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadImageEditor));
         }
 
@@ -72,19 +77,13 @@
         {
             get
             {
-                // Extraction steps get a fixed label; other step types show the quoted operator and the
-                // expected URL.
-                if (this.StepType == AutomationDescriptorType.Extraction)
-                {
-                    return "RadImageEditor serverUrl";
-                }
-                else
-                {
-                    // The operator is wrapped in quotes by hand before formatting; for example, a
-                    // Contains operator with "/handler" gives: RadImageEditor serverUrl 'Contains'
-                    // '/handler'.
-                    return string.Format("RadImageEditor serverUrl {0} '{1}'.", '\'' + CompareType.ToString() + '\'', ImageEditorServerUrl);
-                }
+                const string label = "RadImageEditor serverUrl";
+
+                // Extraction steps get the bare label; other step types add the quoted operator and the
+                // expected URL, for example: RadImageEditor serverUrl 'Contains' '/handler'.
+                return this.StepType == AutomationDescriptorType.Extraction
+                    ? label
+                    : string.Format("{0} '{1}' '{2}'.", label, CompareType, ImageEditorServerUrl);
             }
         }
 
@@ -109,12 +108,20 @@
 		}
 
         /// <summary>
+        /// Reads the serverUrl that the RadImageEditor on the live page currently reports.
+        /// </summary>
+        private string GetLiveServerUrl()
+        {
+            return ControlElement.As<RadImageEditor>().ServerUrl;
+        }
+
+        /// <summary>
 		/// Extract expected RadImageEditor serverUrl.
 		/// </summary>
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
-            // Reads the current URL from the live page; this is the actual value at run time.
-            string value = ControlElement.As<RadImageEditor>().ServerUrl;
+            // The URL on the live page is the actual value at run time.
+            string value = GetLiveServerUrl();
             // Key must match the one read back in Verify.
             dataStore.Add("ImageEditorServerUrl", value);                            
 		}
@@ -176,7 +183,7 @@
                 // value.
                 context.Params["CompareType"].Value = CompareType;
                 // Seeds the expected value with the URL the page currently reports.
-                context.Params["ImageEditorServerUrl"].Value = ControlElement.As<RadImageEditor>().ServerUrl;
+                context.Params["ImageEditorServerUrl"].Value = GetLiveServerUrl();
             }
         }
 
